Once a chain of battles stops, the wrapper can only say that no further battle is possible. It does not say which team ran out of ships, or whether both did, and the last battle's result is not a safe substitute: a mutual knock-out can still leave one team with ships waiting. The number of battles fought is not available either, although a counter for it exists. Callers should be able to ask for the outcome of the whole chain and for the battle count. Existing answers, log output and battle order must stay as they are.

HasNextBattle works out where each side would stand after a given result, looks up the attack entry and the defend entry at those positions, and returns true only if both exist. That is enough to drive a loop, and TBMagellanPlayer does loop on it. But the two lookups hold more than the method returns. A false can mean that the attack team is finished, that the defend team is finished, or that both are, and the method folds these three endings into one value.

The obvious shortcut is to treat the last battle's result as the result of the chain. That holds when one side simply loses its final ship, but not in general. The index rule tests bit 0x01 for the attack side and bit 0x02 for the defend side independently, so a result may carry both. If both ships go down and only one team has another entry, the battle is even while the chain is not. Only the object that holds the indexes can settle that, so the answer belongs here and not in each caller.

Take an attack team of two entries and a defend team of one, with both indexes at 0, and a first battle whose result has both bits set. Today aIndex becomes 1 and dIndex becomes 1, the attack lookup finds an entry, the defend lookup finds null, and HasNextBattle returns false. Nothing tells the caller that the attackers still have a ship. With the new query the same input gives a value with only 0x02 set: the defend team is out and the attack team is not. HasNextBattle still returns false.

A second case shows the chain going on. With the same teams and a first result of 0x01, aIndex is 1 and dIndex stays 0, so both entries exist, HasNextBattle is true and the chain outcome carries no bits. After CreateNextBattle has stored attack index 1, another 0x01 moves the position to 2, where there is no entry. HasNextBattle turns false and the outcome is 0x01, meaning the attack team has run out. Here the chain outcome and the last battle happen to agree, as they should.

I want the outcome to be a TBBattleResult with the same bit meanings as a single battle, not a new type. A set bit already means that this side has to move on to its next entry; for the chain it means that there is no entry to move on to. Callers can then treat a chain outcome much as they treat a battle result. The cast from int is legal for any combination. The value with both bits probably already has a name in the enum, since the index rule provides for it, but that should be checked before someone switches on names. The same goes for the value with no bits.

The index rule is written out twice at present, once in HasNextBattle and once in CreateNextBattle, and the outcome would need it a third time. If the copies drifted apart, the wrapper could announce one ending and build a different battle. So I move the rule into one small private method per side, with the two masks as named constants, and have every user go through them. The arithmetic is untouched: the stored index plus one if the side's bit is set, otherwise plus zero.

The test for whether a team still has a ship gets the same treatment. HasNextAttackShip and HasNextDefendShip each fetch an entry at the stored index plus one and compare it with null, which is the very test the outcome needs at a different position. A private check that takes a position serves both. Those two public methods keep their names and their plus one, so the player's branches on them get the same answers as before.

HasNextBattle can then be defined as the chain outcome having no bits set, so the two cannot contradict each other. One detail matters here: today both lookups run on every call. A direct && between two checks would skip the defend lookup once the attack team is out. Going through the outcome keeps both lookups, one each and attack first. The three debug lines stay as they are, so aIndex and dIndex remain as locals for them.

For the count, curBattleCount_ is already declared and starts at 0, but CreateNextBattle stores the new indexes without raising it. I raise it at that same point, after the TBLogicBattle has been constructed, so a constructor that throws leaves both count and indexes alone. A getter then reports the battles created so far, including the current one. Like HasNextBattle, the outcome has to be asked before the next battle is created: passing an old result after the indexes have moved would count a loss twice. The comment on the new query says so.

Tests should pin the three endings with teams of known length: attack out alone gives 0x01, defend out alone gives 0x02, and a double knock-out of the last two ships gives both bits. The uneven double knock-out deserves its own case, because that is where the last battle misleads. I would also check that HasNextBattle is true exactly when the outcome has no bits, that asking repeatedly changes nothing, and that the count is 0 on a fresh wrapper and 1 after the first CreateNextBattle.

@@ -2,11 +2,18 @@
  * Chains battles across the teams in TBBattleContext. A result's bits decide whether the attack
  * index, the defend index or both move to the next entry. The surviving side's stats are cloned
  * from the finished battle and synced into the new one. HasNextBattle uses the same index rule
- * without changing state, so it can be asked before CreateNextBattle.
+ * without changing state, so it can be asked before CreateNextBattle. GetTeamResult applies that
+ * rule to the whole chain and sets a bit for each team that has no entry left, which can differ
+ * from the result of the last battle.
  */
 using UnityEngine;
 
 public class TBLogicBattleWrap {
+	// Bits of a battle result: the side whose bit is set moves on to its next entry.
+	private const int AttackDownBit = 0x01;
+
+	private const int DefendDownBit = 0x02;
+
 	private int curBattleCount_ = 0 ;
 
 	private int defendIndex_ = 0 ;
@@ -28,14 +35,52 @@
 	public bool HasNextBattle(TBBattleResult battleResult) {
 		// Example: with only bit 0x01 set, the attack index advances by one and the defend index
 		// stays the same.
-		int aIndex = this.attackIndex_ + (((int) battleResult & 0x01) > 0 ? 1 : 0);
-		int dIndex = this.defendIndex_ + (((int) battleResult & 0x02) > 0 ? 1 : 0);
+		int aIndex = NextAttackIndex(battleResult);
+		int dIndex = NextDefendIndex(battleResult);
 		BJDebug.Log((int)battleResult +" init ");
 		BJDebug.Log(dIndex+" defend "+((int) battleResult & 0x01));
 		BJDebug.Log(aIndex+" attack "+((int) battleResult & 0x02));
-		MiniJson.JsonValue attackJson = TBBattleContext.GetInstance().GetAttackTeamData(aIndex);
-		MiniJson.JsonValue defendJson = TBBattleContext.GetInstance().GetDefendTeamData(dIndex);
-		return attackJson != null && defendJson != null; 
+		return (int) GetTeamResult(battleResult) == 0;
+	}
+
+	/// <summary>
+	/// Tells how the whole chain stands after battleResult, in the same bits as a single battle:
+	/// 0x01 when the attack team has no entry left, 0x02 when the defend team has none. No bit is
+	/// set while another battle can be created. Like HasNextBattle, ask it before
+	/// CreateNextBattle moves the indexes.
+	/// </summary>
+	public TBBattleResult GetTeamResult(TBBattleResult battleResult) {
+		int teamBits = 0;
+		if (!HasAttackShip(NextAttackIndex(battleResult))) {
+			teamBits |= AttackDownBit;
+		}
+		if (!HasDefendShip(NextDefendIndex(battleResult))) {
+			teamBits |= DefendDownBit;
+		}
+		return (TBBattleResult) teamBits;
+	}
+
+	/// <summary>
+	/// Number of battles created so far, including the current one.
+	/// </summary>
+	public int GetBattleCount() {
+		return curBattleCount_;
+	}
+
+	private int NextAttackIndex(TBBattleResult battleResult) {
+		return this.attackIndex_ + (((int) battleResult & AttackDownBit) > 0 ? 1 : 0);
+	}
+
+	private int NextDefendIndex(TBBattleResult battleResult) {
+		return this.defendIndex_ + (((int) battleResult & DefendDownBit) > 0 ? 1 : 0);
+	}
+
+	private bool HasAttackShip(int index) {
+		return TBBattleContext.GetInstance().GetAttackTeamData(index) != null;
+	}
+
+	private bool HasDefendShip(int index) {
+		return TBBattleContext.GetInstance().GetDefendTeamData(index) != null;
 	}
 
 	/// <summary>
@@ -56,8 +101,8 @@
 	}
 
 	public TBLogicBattle CreateNextBattle(TBBattleResult battleResult) {
-		int aIndex = this.attackIndex_ + (((int) battleResult & 0x01) > 0 ? 1 : 0);
-		int dIndex = this.defendIndex_ + (((int) battleResult & 0x02) > 0 ? 1 : 0);
+		int aIndex = NextAttackIndex(battleResult);
+		int dIndex = NextDefendIndex(battleResult);
 		MiniJson.JsonValue attackJson = TBBattleContext.GetInstance().GetAttackTeamData(aIndex);
 		MiniJson.JsonValue defendJson = TBBattleContext.GetInstance().GetDefendTeamData(dIndex);
 		// Must run before curBattle_ is replaced, because it reads the finished battle's agents.
@@ -72,6 +117,7 @@
 				curBattle_.GetAttackAgent().SyncInfo(curAttackAgentInfo_);
 			}
 		}
+		this.curBattleCount_++;
 		this.attackIndex_= aIndex;
 		this.defendIndex_ = dIndex;
 		TBBattleContext.GetInstance().SetAttackIndex(this.attackIndex_);
@@ -81,14 +127,12 @@
     
     public bool HasNextAttackShip()
     {
-        MiniJson.JsonValue attackJson = TBBattleContext.GetInstance().GetAttackTeamData(this.attackIndex_ + 1);
-        return attackJson != null;
+        return HasAttackShip(this.attackIndex_ + 1);
     }
     
     public bool HasNextDefendShip()
     {
-        MiniJson.JsonValue defendJson = TBBattleContext.GetInstance().GetDefendTeamData(this.defendIndex_ + 1);
-        return defendJson != null;
+        return HasDefendShip(this.defendIndex_ + 1);
     }
 
 }
